Escape on the pause screen does not respect what is currently open. With the options screen or the exit or retry confirmation showing, Escape jumps straight to the "quit the app?" dialog. That dialog then sits on top of the still-open panel, or next to an unanswered confirmation. On Android, Escape is the hardware Back key, so players expect it to step back one level. Escape should close the option panel, the exit confirmation or the retry confirmation the same way their Back or No buttons do. It should ask to quit only when the bare pause menu is showing.

Update treats Escape in three cases. With no pause panel it pauses. With the quit panel up it quits. In every other paused state it calls ShowQuitePanel. That last branch does not check what else is open. The option panel is instantiated under "Anchor" at z -300, not under the pause panel. ShowQuitePanel only hides pausePanel, so the option panel stays on screen while a quit dialog, also at -300, is placed on top of it. The exit and retry confirmations live inside the pause panel. They get hidden along with it, and after the quit dialog's No they come back, still waiting for an answer.

Here is a concrete case. The player pauses, taps Option, then presses Escape. Today quitePanel is null, so ShowQuitePanel runs and two -300 panels overlap. A second Escape then calls OnQuiteYesButtonClick and kills the process. With the new behaviour, the first Escape sees optionPanel is not null and calls OnPauseBackButtonClicked. That brings back Resume and Option, hides Back, and OptionDestroy restores the PAUSE label and unlocks the bottom buttons. Only a second Escape, now on the bare pause menu, asks to quit.

The option panel already has a field that is null when it is closed, so checking it is easy. The two confirmations are different. They are child objects of the prefab that get toggled with NGUITools.SetActive, and the class does not remember whether they are open. I could look them up with FindChild and ask the GameObject whether it is active. Instead I keep two booleans, exitConfirmOpen and retryConfirmOpen, that are set in the same handlers that show and hide those panels. That matches how the class already tracks its panels through fields. It also avoids depending on which active-state query this Unity version offers.

The flags are set to true in OnPauseMainButtonClicked and OnPauseRetryButtonClicked, next to where they hide Resume and lock the bottom buttons. They are set to false in OnExitConfirmNoButtonClick and OnRetryNoButtonClick. When Escape closes a confirmation, it calls those same No handlers, not a copy of their logic. That way Resume reappears and BottomButtonLock(true) runs exactly as when the button is tapped. It also means a future change to a No handler covers both paths.

Resuming destroys pausePanel but never resets the field. The next pause builds a fresh panel from the prefab, whose confirmations presumably start hidden. So the flags are cleared right after that panel is instantiated and positioned. Otherwise a flag left true could survive into a new panel. In practice Resume is hidden while either confirmation is open, so that should not happen, but resetting at creation keeps the flags tied to the panel they describe. The confirm-yes handlers leave the scene, so they need no reset.

The order of checks matters. The quit panel stays first, so Escape with the quit dialog up still quits, as the comment promises. The option panel comes next, then the exit and retry confirmations, and ShowQuitePanel stays the last fallback. Only one of these sub-panels can be open at a time. Opening options locks the Main, Option and Retry colliders through BottomButtonLock(false), and both confirmations lock the same set. So the order among those three does not change any outcome. The comment above the Escape check has to be rewritten to describe the new steps.

Nothing a caller uses changes. StartEffect keeps its signature, and the handler names wired through UIButtonMessage strings stay the same. The new fields are private, and nothing is written to PlayerPrefs. An Escape press while not paused still goes through OnPauseButtonClicked, with its gameStart guard.

A test should cover four cases, the first three each ending with a second Escape that opens the quit panel. Pause, open options, press Escape: expect optionPanel null, Back hidden, and Resume and Option shown. Pause, tap Main, press Escape: expect Resume visible again, the bottom buttons re-enabled, and no quit panel. Do the same through Retry. Finally, pause and press Escape twice from the bare menu: the quit panel appears, then the app quits, as before.

@@ -39,6 +39,14 @@
 	/// </summary>
 	GameObject quitePanel		= null;
 	GameObject optionPanel		= null;
+	/// <summary>
+	/// True while the exit confirmation inside the pause panel is shown.
+	/// </summary>
+	bool exitConfirmOpen		= false;
+	/// <summary>
+	/// True while the retry confirmation inside the pause panel is shown.
+	/// </summary>
+	bool retryConfirmOpen		= false;
 
 	// Use this for initialization
 	void Start () {
@@ -57,8 +65,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape works in three steps: if not paused, it pauses; if paused with no quit panel, it
-		// asks to quit; if the quit panel is up, it quits.
+		// Escape works in steps: if not paused, it pauses; if the quit panel is up, it quits; if
+		// the option panel or an exit or retry confirmation is open, it closes that one as its
+		// Back or No button would; otherwise it asks to quit.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(pausePanel == null)
@@ -73,6 +82,18 @@
 				{
 					OnQuiteYesButtonClick();
 				}
+				else if(optionPanel != null)
+				{
+					OnPauseBackButtonClicked();
+				}
+				else if(exitConfirmOpen)
+				{
+					OnExitConfirmNoButtonClick();
+				}
+				else if(retryConfirmOpen)
+				{
+					OnRetryNoButtonClick();
+				}
 				else
 				{
 					ShowQuitePanel();
@@ -151,6 +172,9 @@
 			pausePanel = GameObject.Instantiate(Resources.Load("Prefabs/Important/PausePanel")) as GameObject;
 			pausePanel.transform.parent = GameObject.Find("Anchor").transform;
 			pausePanel.transform.localPosition = new Vector3(0f,0f,-100f);
+			// A fresh panel opens with both confirmations hidden.
+			exitConfirmOpen = false;
+			retryConfirmOpen = false;
 			pausePanel.transform.localScale = Vector3.one;
 			
 			Transform tr = pausePanel.transform.FindChild("Buttons");
@@ -348,6 +372,7 @@
 		// the No handler shows it again.
 		NGUITools.SetActive(resumeButton,false);
 		BottomButtonLock(false);
+		exitConfirmOpen = true;
 
 	}
 	
@@ -416,6 +441,7 @@
 	{
 		GameObject obj = pausePanel.transform.FindChild("ExitPanel").gameObject;
 		NGUITools.SetActive(obj,false);
+		exitConfirmOpen = false;
 		NGUITools.SetActive(resumeButton,true);
 		
 		BottomButtonLock(true);
@@ -437,6 +463,7 @@
 		
 		GameObject obj = pausePanel.transform.FindChild("RestartPanel").gameObject;
 		NGUITools.SetActive(obj,true);
+		retryConfirmOpen = true;
 		NGUITools.SetActive(resumeButton,false);
 		TweenScale ts = obj.GetComponent<TweenScale>();
 		ts.Reset();
@@ -460,6 +487,7 @@
 	{
 		GameObject obj = pausePanel.transform.FindChild("RestartPanel").gameObject;
 		NGUITools.SetActive(obj,false);
+		retryConfirmOpen = false;
 		NGUITools.SetActive(resumeButton,true);
 		
 		BottomButtonLock(true);
